A media request carries the default media folders, but offers no way to ask whether a given folder is one of them. Callers should get a yes or no that ignores letter case and leading or trailing slashes, and an unset list should simply mean no.

The request stores whatever list of default media folders it is handed and gives the same list back. That is all it does with it, so any code that wants to know whether a device folder is a default one has to search the list itself. The obvious search, Contains on a list of strings, is an exact match. It misses a folder that differs only in case or in a slash at either end, and it throws if no list was ever assigned, because the field stays null until the caller sets it.

I want the request to answer the question, since it owns the list. The other route is to clean the entries up inside the setter, but the comment there says the list is stored by reference and that later edits by the caller show up in the request. Normalising into a copy would break that, and rewriting entries in place would alter the caller's own data. Comparing at the moment of the question leaves the stored list alone and still sees folders added afterwards. I use an ordinal comparison that ignores case, so the answer does not depend on the culture of the machine; that needs the System namespace imported.

Take a list holding "Music" and "DCIM/Camera/". Today a Contains call with "/music/" gives false. With the new method both sides lose their outer slashes, "music" is compared with "Music", and the answer is true. "DCIM\Camera" still gives false, because separators inside a path are not converted, and "Music/Albums" gives false because a subfolder is not itself a default folder.

A null folder, a null list and a null entry all lead to no match instead of an exception. A bare "/" trims to an empty string, so it matches only an entry that also trims to nothing. Tests should pin down those cases, the "/music/" match, the subfolder refusal, and a folder added to the list after assignment. IMediaService takes this request type in both GetMediaDirectoriesAsync and GetSupportedMediaTypesAsync, and neither signature is affected, as the method is purely additional.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Service.Device;
@@ -70,5 +71,25 @@
                 m_defaultMediaFolders = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether a folder is one of the <see cref="DefaultMediaFolders"/>.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and leading or trailing slashes are ignored. Subfolders of a default folder do not match.
+        /// </remarks>
+        /// <param name="folder">The folder to look for.</param>
+        /// <returns>True if the folder is a default media folder; false if not, or if no folders are set.</returns>
+        public bool IsDefaultMediaFolder(string folder)
+        {
+            if (folder == null || m_defaultMediaFolders == null)
+            {
+                return false;
+            }
+
+            string trimmed = folder.Trim('/', '\\');
+            return m_defaultMediaFolders.Exists(f => f != null &&
+                string.Equals(f.Trim('/', '\\'), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
